When the hub helpers time out, the tests fail with a bare "Assert.True() Failure", whether the player never reached the hub, a hub object id does not exist, the walk fell short, or the object was never selected. A walk that falls short also leaves the right arrow held down. Each failure should say what was awaited and what state was actually reached, and the key should always be released.

`EnterHub` is the entry point of every test in this class, and `WalkTo` of three of the four. Each of them is a chain of `Assert.True(FrameLoop.RunUntil(...))` calls. When a wait times out, xUnit only reports that a boolean was false. The person reading the failure cannot tell which wait timed out or why. `EnterHub` makes this worse by folding three conditions into one wait: the player exists, the battle manager is in intermission, and the player is in the normal state. `WalkTo` hides three separate waits behind the same message.

`WalkTo` has two more weak spots. It takes `target` once and then polls `target != null` for two seconds. If `FindInteractableObject` returns null for a wrong id, the test simply waits and fails silently. An immediate check with a message naming the id is clearer. It keeps the `target != null` guard inside the lambda, so a destroyed object still fails the wait instead of throwing. The second weak spot is the walk. If the walk times out, the assertion throws before `Devices.SetKey(KeyCode.RightArrow, false)` runs, so the key stays pressed.

My plan is to store the walk's result in a local and release the key. Only after that does it assert, with the player's x and the object's x in the message. On success the order of the calls is unchanged: wait, release, continue. The selection wait reports the id that is actually selected. For `EnterHub` I keep the combined condition, so nothing is loosened. I add a small `HubState` helper that describes each of the three parts and is safe when `Player.Instance` or `BattleManager.Instance` is still null. Building the message must not throw, or it would mask the real failure. Splitting the wait into three waits with separate budgets would change the timing, so I avoid it.

`Assert.True(bool, string)` evaluates its message eagerly, after `RunUntil` returns, because C# evaluates arguments left to right. That means the message shows the state at the moment of the timeout. On success the message is built and discarded. That is harmless, because every expression used in it is guarded, or runs after the same objects have already been checked.

Two examples show the difference. `WalkTo(999)` with no such object currently waits 2 seconds and reports "Assert.True() Failure". With the change it fails at once with "The hub has no interactable object 999." A save that never reaches intermission currently gives the same bare failure after 15 seconds. With the change it reads "The hub was not entered with the player free within 15s: player present, intermission False, player free False". Every existing check still runs under the same condition and timeout.

@@ -15,21 +15,34 @@
         GameState.WriteSave(3);
         GameManager.Instance.IntermisiionMake = true;
         GameManager.Instance.DialogueTest = dialogueTest;
-        Assert.True(FrameLoop.RunUntil(() => Player.Instance != null && BattleManager.Instance.IsIntermission && Player.CurrentState == Player.StateDic[State.Normal], 15f));
+        Assert.True(FrameLoop.RunUntil(() => Player.Instance != null && BattleManager.Instance.IsIntermission && Player.CurrentState == Player.StateDic[State.Normal], 15f),
+            "The hub was not entered with the player free within 15s: " + HubState());
     }
 
-    // Walks right to the hub object and selects it.
+    // Walks right to the hub object and selects it. Each wait names the object and what was
+    // reached, and the arrow key is let go even when the walk falls short.
     static void WalkTo(int id)
     {
         var target = IntermissionManager.Instance.FindInteractableObject(id);
-        Assert.True(FrameLoop.RunUntil(() => target != null && target.GetComponent<InteractableObject>().InitFinish, 2f));
+        Assert.True(target != null, "The hub has no interactable object " + id + ".");
+        Assert.True(FrameLoop.RunUntil(() => target != null && target.GetComponent<InteractableObject>().InitFinish, 2f),
+            "Hub object " + id + " did not finish its init within 2s.");
         Devices.SetKey(KeyCode.RightArrow, true);
-        Assert.True(FrameLoop.RunUntil(() => Player.Instance.transform.position.x > target.transform.position.x - 0.3f, 4f));
+        bool reached = FrameLoop.RunUntil(() => Player.Instance.transform.position.x > target.transform.position.x - 0.3f, 4f);
         Devices.SetKey(KeyCode.RightArrow, false);
-        Assert.True(FrameLoop.RunUntil(() => IntermissionManager.Instance._selectedObjId == id, 1f));
+        Assert.True(reached, "The player did not reach hub object " + id + " within 4s: at x " + Player.Instance.transform.position.x
+            + ", the object at x " + target.transform.position.x + ".");
+        Assert.True(FrameLoop.RunUntil(() => IntermissionManager.Instance._selectedObjId == id, 1f),
+            "Hub object " + id + " was not selected within 1s; the selection is " + IntermissionManager.Instance._selectedObjId + ".");
     }
 
     static string SaveFile(string name) => File.ReadAllText(Path.Combine(Application.persistentDataPath, name));
+
+    // What EnterHub waits for, described without throwing when it times out.
+    static string HubState() =>
+        "player " + (Player.Instance != null ? "present" : "missing")
+        + ", intermission " + (BattleManager.Instance != null && BattleManager.Instance.IsIntermission)
+        + ", player free " + (Player.Instance != null && Player.CurrentState == Player.StateDic[State.Normal]);
 
     [Fact]
     public void TheKeepersBubbleOffersTwoChoicesAndTheFirstIsSavedInTheDictionaryThatPatchesHisScript() => GameState.Play(() =>
